The output folder dialog accepts whatever is typed in the folder box. A blank entry is quietly turned into "Same folder" even though the user picked the folder option. A relative path is saved as is, and so is a folder that does not exist or a path with illegal characters. Any of these only shows up later, when a video is written. OK should check the chosen folder, explain what is wrong, and keep the dialog open. It should offer to create a folder that is missing. The path box should only be editable while the folder option is selected.

Today `btnOK_Click` writes `rdFolder.Checked ? txtFolder.Text.Trim() : string.Empty` into `Settings.Default.OutputFolder`, saves the settings and sets `DialogResult` to OK. It does no checking of any kind. The button deliberately has no `DialogResult` of its own, and the handler sets it only at the end. That means the handler can already refuse to close the dialog by returning early. Nothing uses that yet. Whatever is in the box becomes the stored output folder, and the problem only appears when a conversion tries to write into it. The caller in the main form simply creates the dialog, and probably shows it modally. So the dialog is the one place where the user is still around to fix a bad path.

Some concrete cases show the gap. With "This folder:" selected and the box holding three spaces, the current code stores an empty string and closes. The user asked for a specific folder and silently gets "Same folder as the video". The existing comment even describes this as intended. With "videos" typed, the setting becomes "videos". That is relative and would resolve against whatever the process's current directory is. With a path to a folder that does not exist yet, the value is stored unchanged. With a path containing a character such as `<`, it is stored too.

I want all validation to happen in `btnOK_Click`, and only when `rdFolder.Checked`. The "Same folder" branch keeps storing `string.Empty` exactly as today. In the folder branch I trim the text as before. Then I reject it in three cases: it is empty, it contains any of `Path.GetInvalidPathChars()`, or `Path.IsPathRooted` says it is not rooted. The invalid-character test comes before `IsPathRooted` in the condition, so short-circuiting keeps `IsPathRooted` from ever seeing a string it might throw on. A rejection shows a warning with the dialog's own `Text` as caption, puts focus back on `txtFolder`, and returns without touching the settings or `DialogResult`. The form stays open. Because `AcceptButton` is `btnOK`, pressing Enter in the box goes through the same path.

For a well-formed rooted path that is not there, `Directory.Exists` is false. Refusing outright would be unfriendly, since picking a new destination folder is a normal thing to do. So I ask with Yes/No whether to create it, and show the path on its own line. Answering No returns to the box. Answering Yes calls `Directory.CreateDirectory`. That can still fail in several ways: access denied, a drive that is not there, a path that is too long, or an unsupported form such as a second colon. I catch `Exception` there and show the message from the failure. The settings stay unchanged and the dialog stays open. Only a folder that exists or was just created reaches `Settings.Default.OutputFolder`. The save and the OK result then follow in the same order as before. All new user-facing strings go through `Translator.GetString`, like every other string in the dialog. The path and the error message are appended after a line break rather than formatted into the translated text. That way a translation cannot break a placeholder.

An alternative would be to validate in `btnBrowse_Click` or on every keystroke. Browse already returns a real folder from `FolderBrowserDialog`, so it needs no help. Checking on each keystroke would nag while the user is still typing. OK is the moment the choice becomes binding, so it is the natural checkpoint. I also don't add automatic selection of the folder option on typing. Hooking `TextChanged` would fire during the constructor's own assignment of `txtFolder.Text`, and it would blur the meaning of the radio buttons.

The second part of the feature is the enabled state of the box. Today `txtFolder` stays editable while "Same folder" is selected. A user can type a path there, press OK, and lose it without comment. I hook `rdFolder.CheckedChanged` to a small handler that sets `txtFolder.Enabled = rdFolder.Checked`. The constructor calls the same routine once after choosing which radio button starts checked. Setting `rdFolder.Checked` to false when it already is false raises no event, so the explicit call is needed. `btnBrowse` stays enabled on purpose, because Browse already switches to the folder option when a folder is accepted, and that keeps the existing comment there true. Since the box is only enabled while the folder option is checked, the `Focus` calls in the OK handler always target an enabled control.

Two comments become false and need updating. The one above the assignment in `btnOK_Click` says blank text becomes "Same folder" on the next opening. Blank text is now refused, so that comment goes away in favour of one about why the dialog stays open. The file header says OK "stores the choice and saves the settings". I extend it to mention the check and the offer to create a missing folder. The constructor's comment about an empty setting selecting "Same folder" stays accurate. An empty stored value can still only come from the "Same folder" choice or from settings written earlier.

Under the new lines the examples behave differently. Three spaces give a warning and an open dialog, and `OutputFolder` is untouched. "videos" is refused for not being a full path. A missing "D:\Out\Rotated" prompts, and after Yes it is created and stored as "D:\Out\Rotated". "C:\a<b" is refused before any file system call. An existing "C:\Videos\Out" is stored as before, without any prompt.

Tests should pin down these cases. "Same folder" must still store an empty string regardless of the box's contents. Blank, relative and invalid-character entries must leave the setting unchanged and `DialogResult` unset. Declining creation must also leave everything unchanged. Accepting creation must leave the directory on disk and the trimmed path in the setting. Opening the dialog with an empty setting must show a disabled box, and with a stored folder an enabled one.

@@ -1,11 +1,13 @@
 /*
  * Edits Settings.Default.OutputFolder, where an empty string means the video's own folder. The
  * constructor reads the setting and selects the folder option when it is non-empty. Browse starts
- * at the typed path and fills it in when the user accepts. OK stores the choice and saves the
- * settings; Cancel leaves them as they were.
+ * at the typed path and fills it in when the user accepts. OK checks the chosen folder (offering
+ * to create a missing one), stores the choice and saves the settings; Cancel leaves them as they
+ * were.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VideoRotatorAndFlipper.Properties;
 
@@ -32,6 +34,8 @@
             btnBrowse.SetBounds(372, 65, 76, 24);
             // Browse only fills the text box; nothing is stored until OK.
             btnBrowse.Click += btnBrowse_Click;
+            // The path box is only editable while the folder option is selected.
+            rdFolder.CheckedChanged += rdFolder_CheckedChanged;
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -52,6 +56,17 @@
             // and shows that path.
             rdFolder.Checked = Settings.Default.OutputFolder != string.Empty;
             rdSameFolder.Checked = !rdFolder.Checked;
+            UpdateFolderControls();
+        }
+
+        private void rdFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFolderControls();
+        }
+
+        private void UpdateFolderControls()
+        {
+            txtFolder.Enabled = rdFolder.Checked;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -71,9 +86,38 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text made only of spaces is trimmed to an empty string, and the next opening then
-            // shows "Same folder" selected.
-            Settings.Default.OutputFolder = rdFolder.Checked ? txtFolder.Text.Trim() : string.Empty;
+            string folder = string.Empty;
+            if (rdFolder.Checked)
+            {
+                folder = txtFolder.Text.Trim();
+                // A blank, malformed or relative path cannot name a usable output folder; the
+                // dialog stays open so the user can correct it.
+                if (folder == string.Empty || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+                {
+                    MessageBox.Show(this, Translator.GetString("Please enter the full path of a folder, or choose the video's own folder."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFolder.Focus();
+                    return;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    if (MessageBox.Show(this, Translator.GetString("The folder does not exist. Create it?") + Environment.NewLine + folder, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtFolder.Focus();
+                        return;
+                    }
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, Translator.GetString("The folder could not be created.") + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtFolder.Focus();
+                        return;
+                    }
+                }
+            }
+            Settings.Default.OutputFolder = folder;
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
